Right now the game keeps running while its window is in the background. The current screen goes on getting updates and mouse input even when the player is working in another window. When the player clicks back into the game to bring it forward, that same click reaches the screen as a real press. On a level, that can change the board by accident. The game should stop while it is not the active window, dim itself so it is clear it is paused, and ignore the click that brings it back until that mouse button is released.

At the moment, Update does the same thing on every frame. It swaps in a pending state if there is one, then calls _currentState.Update with fresh Keyboard.GetState() and Mouse.GetState() values, whether or not the window has focus. Draw always draws the current state over a cornflower-blue clear. Nothing here checks IsActive, the flag the framework keeps for whether the window is in the foreground. So a screen cannot tell that the player has left. Its own clock-driven logic keeps advancing, and mouse movement over a background window may still reach it.

The more concrete problem is the click that returns focus. Say the player alt-tabs away and then clicks the game window at (640, 320) to come back. On the first frame after that, Mouse.GetState() reports LeftButton as Pressed at (640, 320), and the state gets that press unchanged. The constructor comment says levels map the mouse onto a 60x30 grid of 32-pixel tiles, so that point is probably tile (20, 10), and the level probably acts on it as if the player meant to click there. With the new code, the loss of focus sets a flag. On that first frame back, the state gets the position (640, 320) with every button Released, and it keeps getting released buttons until the player lets go. Only the next genuine press counts.

There are two sensible places to fix this. One is inside each state, which would mean every screen checking focus on its own. The other is here, where the game already owns the loop and already reads the input devices for every state. This file is the only place that calls Mouse.GetState() for the states, so filtering there covers the main menu, the levels and any later screen at once. It also does not touch the State.Update signature that all states share.

While the window is inactive, Update still performs any pending state swap, so a ChangeState made just before focus was lost is not held up. It then sets the wait flag, calls base.Update and returns without updating the current state. The state therefore receives no updates at all during the pause. Any state that adds up ElapsedGameTime resumes where it stopped. A state that reads TotalGameTime would still see the background time, and whether any state does that still has to be checked. I prefer skipping updates completely over handing the state a neutral mouse, because a neutral mouse would still let timers, and possibly keyboard handling, run while the player is away.

The input filtering sits in a small private helper that Update calls in place of Mouse.GetState(). When the flag is clear, it returns the real state unchanged, so normal play behaves exactly as it does today. When the flag is set, it first checks whether the left, middle and right buttons are all released. If they are, it clears the flag and returns the real state. If any is still down, it builds a new MouseState with the same X, Y and ScrollWheelValue but every button, including the two extra buttons, Released. That keeps hover and the cursor position correct while the click is swallowed. The flag clears on the first frame where the left, middle and right buttons are all up, so a quick click costs only the frames it is held down for.

For the visible part, LoadContent creates a 1x1 white Texture2D. When IsActive is false, Draw stretches it over GraphicsDevice.Viewport.Bounds, tinted Color.Black * 0.5f. This happens after the state draws and before _spriteBatch.End(), so it covers whatever the screen last showed. No font or content file is needed, which avoids depending on asset names under the content root. Since the texture is made in code and not through the ContentManager, a new UnloadContent override disposes it and then calls the base method. The class summary is also updated to say that the game pauses in the background.

Keyboard input is passed through as before once the window is active again. A key held across the focus change is less likely to cause an accidental action than a click that lands on the board. Tests that build a PathPlannerGame and set PlayerScores are unaffected, because nothing about scores, ChangeState or NumLevels changes.

A test should pin down the helper's behaviour. With the flag set and LeftButton Pressed at (640, 320), the state should see (640, 320) with Released buttons, and the flag should stay set. With everything released, the flag should clear and the real state should come back. Another test should check that an inactive frame leaves the current state without an Update call.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The game: holds the window, the saved scores and the screen being shown.
+    /// The screen is paused and dimmed while the window is in the background.
     /// </summary>
     class PathPlannerGame : Game
     {
@@ -13,6 +14,13 @@
         private SpriteBatch _spriteBatch;
         private State _currentState;
         private State _nextState;
+        private Texture2D _pauseOverlay;
+
+        /// <summary>
+        /// Set while the window is in the background, and kept until every mouse button is up
+        /// again, so the click that brings the window back is not handed to the screen.
+        /// </summary>
+        private bool _waitForMouseRelease;
 
         /// <summary>
         /// The saved scores, loaded at start.
@@ -42,6 +50,14 @@
             _spriteBatch = new SpriteBatch(GraphicsDevice);
             PlayerScores = ScoreManager.Load();
             _currentState = new MainMenu(this, GraphicsDevice, Content);
+            _pauseOverlay = new Texture2D(GraphicsDevice, 1, 1);
+            _pauseOverlay.SetData(new[] { Color.White });
+        }
+
+        protected override void UnloadContent()
+        {
+            _pauseOverlay.Dispose();
+            base.UnloadContent();
         }
 
         /// <summary>
@@ -61,8 +77,38 @@
                 _nextState = null;
             }
 
-            _currentState.Update(gameTime, Keyboard.GetState(), Mouse.GetState());
+            if (!IsActive)
+            {
+                // Nothing moves while the window is in the background.
+                _waitForMouseRelease = true;
+                base.Update(gameTime);
+                return;
+            }
+
+            _currentState.Update(gameTime, Keyboard.GetState(), ReadMouse());
             base.Update(gameTime);
+        }
+
+        private MouseState ReadMouse()
+        {
+            var mouse = Mouse.GetState();
+            if (!_waitForMouseRelease)
+            {
+                return mouse;
+            }
+
+            if (mouse.LeftButton == ButtonState.Released
+                && mouse.MiddleButton == ButtonState.Released
+                && mouse.RightButton == ButtonState.Released)
+            {
+                _waitForMouseRelease = false;
+                return mouse;
+            }
+
+            // Hand over the position but no presses until the refocusing click is let go.
+            return new MouseState(mouse.X, mouse.Y, mouse.ScrollWheelValue,
+                ButtonState.Released, ButtonState.Released, ButtonState.Released,
+                ButtonState.Released, ButtonState.Released);
         }
 
         protected override void Draw(GameTime gameTime)
@@ -70,6 +116,10 @@
             GraphicsDevice.Clear(Color.CornflowerBlue);
             _spriteBatch.Begin();
             _currentState.Draw(gameTime, _spriteBatch);
+            if (!IsActive)
+            {
+                _spriteBatch.Draw(_pauseOverlay, GraphicsDevice.Viewport.Bounds, Color.Black * 0.5f);
+            }
             _spriteBatch.End();
             base.Draw(gameTime);
         }
